When the world UI text removal instruction fails, the logs are misleading or missing. If neither the registry nor the selected-point binding yields a point, the message names the binding's inject name as if it were the point being searched for, and it never shows the name that was actually requested. A bound binding with null data is reported as a plain "could not find". An empty parameter list throws an index exception instead of falling back like a blank parameter does. A missing WorldUIHandler service ends in a null reference. Every failure should log clearly which lookup failed and then end as ERROR.

The handler resolves a point of interest in two stages. It takes the first instruction parameter, or the serialized `selectedPointOfInterestName` when that parameter is blank, and searches `Registry<PointOfInterest>.Elements` by `Name`. If that fails, it resolves an `IBinding<PointOfInterest>` through `Injection.Get` using the serialized name and takes its `Data`. Each failure calls `Debug.LogError` and returns while `request.Result` is still `NONE`. The finally block then turns that into `ERROR`. That shape is sound. What is weak is what the log says and the cases that never reach it.

The first message is the clearest problem. When the binding cannot be found, it logs "Could not find PointOfInterest with Name {selectedPointOfInterestName}". It names the inject name of a binding as if it were a point name, and it drops `poiName`, the name the registry was actually asked for. Take parameters ["Kiosk"] with `selectedPointOfInterestName` set to "SelectedPOI", no registry entry named Kiosk, and no binding. Today the log reads "Could not find PointOfInterest with Name SelectedPOI", which sends the reader to the wrong object. With the new lines it reads "No PointOfInterest with Name 'Kiosk' is in the registry, and no SelectedPointOfInterestBinding with InjectName 'SelectedPOI' could be found".

The "not bound" message has the same gap. It describes the binding correctly but never says that the registry lookup missed first, or for which name. I build one short prefix string inside the fallback block, at the point where the registry has already missed. Both binding messages start with it, so each log line names both lookups. I keep the wording "SelectedPointOfInterestBinding with InjectName", which the existing message already uses, so anyone searching the logs for the old phrase still finds these lines.

The last null check covers a distinct state, and its current text hides that. Once the fallback block has run, `poi` can only be null if the binding is bound but its `Data` is null. A registry hit is never null, because `p.Name` would already have thrown for a null element. Yet the message says only "Could not find PointOfInterest with Name {poiName}", which looks the same as a registry miss. I reword it to say that the registry missed for `poiName` and that the binding under `selectedPointOfInterestName` is bound but holds null data. I also add a comment explaining why null at that point means exactly that.

Reading the parameter has a gap that its own comment half admits. `instruction.parameters?[0]` protects against a null collection, but an empty one throws an index exception. The finally block does set `ERROR`, but the exception still propagates out of `Execute` and no log line explains it. A blank first parameter already means "use the configured name", and an absent one should mean the same. Using `FirstOrDefault()` with the null-conditional operator gives null for both the null case and the empty case, and `System.Linq` is already imported. The parameters are indexed with `[0]` and yield a string, so they are probably an array or a list of strings, which works with `FirstOrDefault`. With parameters set to an empty array, today's code throws. With the new lines, `poiName` becomes "SelectedPOI" and the lookup goes on as it does for [""]. I correct the comment so it no longer suggests that only null is handled.

The removal call itself depends on `worldUIHandler`, which is filled by `GetService` in `AwakeEx`. If that service never resolves, the handler fails with a NullReferenceException instead of a logged reason. I add a check just before the call that logs the point's `Name` and explains that no WorldUIHandler is available, then returns so the finally block reports `ERROR`. `WorldUIHandler` is probably a Unity object, so the `==` null comparison also catches a destroyed instance. I considered wrapping `RemoveSpeakingPoi` in a catch. I do not, because that would change what callers see when the handler itself throws, and the task asks only for clearer reporting of the lookups and preconditions.

I considered other approaches. One was a single helper that formats every message. With only four distinct failure states, that adds indirection for little gain, and an inline prefix keeps each message readable where it is used. Another was validating `selectedPointOfInterestName` for blankness up front. But `Injection.Get` with an empty name may legitimately resolve an unnamed binding, so rejecting it early would change behaviour, and I leave it alone. I update the header comment so it describes the new fallback for an empty parameter list and the fact that each failure names the lookups involved.

Nothing changes on the success path. The same point is chosen, `RemoveSpeakingPoi` is called the same way, and `SUCCESS` is set only after it returns. The registration in the instruction machine tests, which adds this handler as "RemoveWorldUIText", is unaffected because no public name or signature changes. The only visible differences are the log texts, the empty-parameters case, and the missing-service case. Those two cases no longer end in exceptions: an empty parameter list now falls back to the configured name, and a missing service ends in a logged `ERROR` result.

Tests should pin down four things. An empty parameters collection must resolve through the configured name exactly as a blank string does. A registry miss combined with a missing binding must give `ERROR`, with a message that contains both the requested name and the inject name. A bound binding with null data must give `ERROR`. A handler whose `worldUIHandler` is null must give `ERROR` without throwing. A test should also check that a registry hit still produces `SUCCESS` and calls `RemoveSpeakingPoi` once with that point.

@@ -1,8 +1,10 @@
 /*
  * Removes the world UI text of one point of interest through WorldUIHandler.RemoveSpeakingPoi. The
  * point is found by name in the registry, with the configured selected-point name as the default.
- * If that fails, the point comes from the selected-point binding. Failures log and return with
- * NONE, which the finally block turns into ERROR.
+ * If that fails, the point comes from the selected-point binding. A missing or empty parameter
+ * list falls back to the configured name like a blank parameter. Failures log which lookups
+ * missed (registry name and binding inject name) or that the WorldUIHandler service is missing,
+ * and return with NONE, which the finally block turns into ERROR.
  */
 using System.Collections;
 using System.Linq;
@@ -29,8 +31,9 @@
         {
             try
             {
-                // A null parameters array gives null here instead of an index exception.
-                string poiName = instruction.parameters?[0];
+                // A null or empty parameters collection gives null here instead of an index
+                // exception, so both fall back to the configured name like a blank parameter.
+                string poiName = instruction.parameters?.FirstOrDefault();
                 if (string.IsNullOrWhiteSpace(poiName))
                 {
                     // A blank first parameter searches the registry for the configured name
@@ -43,17 +46,20 @@
 
                 if (poi == null)
                 {
+                    // Both lookups are named in the messages below so the log shows which one failed.
+                    string registryMiss = $"No PointOfInterest with Name '{poiName}' is in the registry";
+
                     // The binding is resolved again on every fallback, by the serialized name.
                     selectedPointOfInterest = Injection.Get<IBinding<PointOfInterest>>(this, selectedPointOfInterestName, true);
                     if (selectedPointOfInterest == null)
                     {
-                        Debug.LogError($"Could not find PointOfInterest with Name {selectedPointOfInterestName}", this);
+                        Debug.LogError($"{registryMiss}, and no SelectedPointOfInterestBinding with InjectName '{selectedPointOfInterestName}' could be found", this);
                         return;
                     }
 
                     if (!selectedPointOfInterest.IsBound)
                     {
-                        Debug.LogError($"Found SelectedPointOfInterestBinding with InjectName {selectedPointOfInterestName} but no data is bound", this);
+                        Debug.LogError($"{registryMiss}, and SelectedPointOfInterestBinding with InjectName '{selectedPointOfInterestName}' has no data bound", this);
                         return;
                     }
 
@@ -61,9 +67,18 @@
                 }
 
                 // The binding can be bound yet hold null data, so the result is checked once more.
+                // Null here means the registry missed and the bound binding data is null.
                 if (poi == null)
                 {
-                    Debug.LogError($"Could not find PointOfInterest with Name {poiName}", this);
+                    Debug.LogError($"No PointOfInterest with Name '{poiName}' is in the registry, and SelectedPointOfInterestBinding with InjectName '{selectedPointOfInterestName}' is bound but holds null data", this);
+                    return;
+                }
+
+                // The service comes from AwakeEx; without it the removal cannot run, so this is
+                // logged like the other failures instead of surfacing as a NullReferenceException.
+                if (worldUIHandler == null)
+                {
+                    Debug.LogError($"Cannot remove world UI text of PointOfInterest '{poi.Name}': no WorldUIHandler service is available", this);
                     return;
                 }
 
